The test web client does not yet post forms the way a browser does for several common Web Forms controls. A checked CheckBox is sent with an empty value, which the server reads as unchecked. Tests cannot tick, untick or change a check box or radio button at all. Clic fails on a LinkButton and never sends the coordinates an ImageButton needs. Enlace only understands plain __doPostBack links, so LinkButtons with validation or PostBackUrl fire no event, and cross-page posts need hand-made workarounds. Tests need to drive these controls directly. A link that does no postback should fail clearly instead of posting silently.

The client fills the form in Pagina.Campos by walking every input, select and textarea that has a name. It skips submit and image inputs, and it skips check boxes and radio buttons without a checked attribute. For everything else it stores the value attribute, or an empty string when there is none. That last fallback is wrong for check boxes. An ASP.NET CheckBox renders as a plain input of type checkbox with no value attribute, and a browser sends "on" for it when it is checked. The server decides whether the box is checked by asking whether the posted value is empty. So for a box rendered as `<input id="MainContent_chkActivo" type="checkbox" name="ctl00$MainContent$chkActivo" checked="checked" />`, the present code sends ctl00$MainContent$chkActivo with the value "", and every postback silently unchecks it. With the change the same box posts "on", which is what a browser sends.

The second gap is that nothing lets a test change a check box or a radio button. Con only writes a value under the control's name into the cambios dictionary. That can make an unchecked box appear checked if the caller guesses "on". It can never remove a checked box from the post, because Campos only overwrites keys and never drops them. I want a method that a test calls by name, Marcar(id, marcado = true). Marking stores the control's own value, or "on" when it has none, under its name. For a radio button that automatically replaces the rest of its group, since the group shares the name. Unmarking a check box needs a separate set of names, quitados, which Campos removes after it applies the cambios. Unmarking a radio button has no single meaning in a browser either: you pick another option instead. So I reject that case, and also any control that is neither kind, with an XunitException in the same style as Control's "No hay control" message.

Because Con and Marcar both touch the same name, the last call should win. Marcar(true) already writes cambios and removes the name from quitados. Con needs the same removal, so that Marcar(id, false) followed by Con(id, "x") posts "x". Otherwise quitados would strip it again. Con keeps its signature and its fluent return of this, so the many existing Con chains compile and behave as before.

Clic currently reads control.GetAttribute("name") and stores the button's value under it. For a LinkButton the control found by ID is an anchor with no name attribute. The dictionary indexer then gets a null key and throws ArgumentNullException, so a test cannot press a LinkButton by its ID at all. For an ImageButton the server looks for name.x and name.y in the post, and the present code sends neither. The new Clic branches three ways. An anchor is followed as a postback link. An input of type image posts name.x and name.y as "0", which is what a browser sends for a keyboard activation. Anything else keeps the present behaviour of name = value. The comment above Clic has to say this.

Enlace finds the anchor by its text and its index with ElementAt. It then matches the URL-decoded href against the __doPostBack pattern only. A LinkButton with CausesValidation, a ValidationGroup or a PostBackUrl renders instead as `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$MainContent$lnkIr", "", true, "", "Destino.aspx", false, true))`. For that href the regex fails and both groups are empty. Enlace then calls Evento with "" and "", which posts the page back with no event target. The server treats this as a bare postback, and the link's click handler never runs. A test would see the same page come back and might only fail much later, for a confusing reason.

I move the href handling into a private Seguir(pagina, enlace), which both Enlace and the anchor branch of Clic use. It first tries the existing __doPostBack pattern and, if that matches, calls Evento exactly as before, so the existing Ver, Select and calendar links behave the same. Otherwise it matches WebForm_PostBackOptions. It takes the first two string arguments as event target and argument, skips the validation flag and the validation group, and takes the fifth argument as the action URL. A non-empty action URL is what PostBackUrl produces: the browser script sets the form's action to it before submitting. So the client should post there too. Otherwise it posts to the form's own action as now. If neither pattern matches, Seguir throws an XunitException that names the link text, the page and the href. Today such a link posts an empty event. That is a change a caller could notice, but only a test that relied on the silent no-op would notice it.

Supporting the action URL means Enviar needs an optional destination. I add a string destino = null parameter and resolve `new Uri(pagina.Url, destino ?? form action)`. Evento and Clic keep calling Enviar(pagina, campos), so they still post to the form's action. That includes the case where a test has rewritten the form element's action attribute by hand before clicking. That workaround keeps working, because buttons still read the action from the document. I leave submit buttons with PostBackUrl alone. Their onclick script is a separate convention, and tests already handle it themselves.

I considered parsing the postback call once into an (evento, argumento, accion) tuple and making Evento take an action too. That would widen a public method that tests call by control name, for a case only links produce. Keeping the WebForm_PostBackOptions branch inside Seguir, with its own Campos call, keeps Evento's contract untouched. I also considered making Enlace throw a friendly message when the index is out of range. That would change the exception tests get today from ElementAt, and nothing asks for it, so ElementAt stays.

Event validation matters here. The WebForm_PostBackOptions target is the control's UniqueID, the same string __doPostBack would receive. The page registered it for event validation when it rendered, so posting it as __EVENTTARGET is accepted in the same way. For a cross-page post the page already renders a __PREVIOUSPAGE hidden field. Campos picks that field up like any other hidden input, so nothing special is needed to post it.

Several edge cases need care. The href text is URL-decoded as before, so a PostBackUrl containing a query string, such as "Destino.aspx?Id=1", survives, and new Uri against the page URL resolves it whether it is relative or rooted. The regex allows any whitespace after each comma, because the framework's spacing is not something I want to depend on. A CheckBoxList item that renders its own value attribute still posts that value, because the "on" fallback only applies when GetAttribute("value") returns null. A checked input with value="" still posts "", as a browser would.

The "on" fallback sits in Campos, so it also covers check boxes the test never touches. A test that only checks a box through the page's own rendering, and then clicks a save button, now keeps the box checked on the server. That is the most likely way a current test is silently affected, and it moves the result towards what a real user would get. No select, textarea or text input changes, because the fallback only applies to checkbox and radio types.

A test should pin down the round trip. Open a form with a CheckBox, call Marcar(id, false), click save, reopen, and check that the box is unchecked. Then do the same with Marcar(id) and check that it is checked. Another test should press a LinkButton through Clic by ID and see its handler's effect. One more should follow a link with validation through Enlace and see that the event fired and did not merely come back as a bare postback. If the site has a PostBackUrl link, a test should assert that the resulting page's Url is the destination page.

The class header comment lists what the client emulates: GET, buttons and __doPostBack. I extend it to mention LinkButtons, ImageButtons, WebForm_DoPostBackWithOptions and check boxes, so that it stays true. The Enlace comment also moves from "the __doPostBack link" to "the postback link".

@@ -8,8 +8,9 @@
 
 namespace TeltaLin.Tests
 {
-    // Usa las páginas Web Forms del sitio como un navegador: GET, botones y __doPostBack con los campos
-    // ocultos de la página, y la misma cookie de sesión en todas las peticiones.
+    // Usa las páginas Web Forms del sitio como un navegador: GET, botones (también ImageButton y LinkButton),
+    // __doPostBack y WebForm_DoPostBackWithOptions con los campos ocultos de la página, casillas y botones
+    // de opción marcados como los envía el navegador, y la misma cookie de sesión en todas las peticiones.
     public class ClienteWeb
     {
         public static readonly string Sitio = Environment.GetEnvironmentVariable("SITIO") ?? "http://127.0.0.1:8080";
@@ -24,21 +25,48 @@
             return await Leer(await http.GetAsync(url));
         }
 
-        // Pulsa el botón (por su ID) con los valores que tenga el formulario.
+        // Pulsa el botón (por su ID) con los valores que tenga el formulario. Un ImageButton envía también
+        // las coordenadas del clic y un LinkButton sigue el postback de su enlace.
         public Task<Pagina> Clic(Pagina pagina, string boton)
         {
             var control = pagina.Control(boton);
+            if (control.LocalName == "a")
+                return Seguir(pagina, control);
             var campos = pagina.Campos();
-            campos[control.GetAttribute("name")] = control.GetAttribute("value") ?? "";
+            var nombre = control.GetAttribute("name");
+            if (control.GetAttribute("type") == "image")
+            {
+                campos[nombre + ".x"] = "0";
+                campos[nombre + ".y"] = "0";
+            }
+            else
+                campos[nombre] = control.GetAttribute("value") ?? "";
             return Enviar(pagina, campos);
         }
 
-        // Sigue el enlace __doPostBack que tenga ese texto (el n-ésimo si hay varios), como Ver, Select o un día del calendario.
+        // Sigue el enlace de postback que tenga ese texto (el n-ésimo si hay varios), como Ver, Select o un día del calendario.
         public Task<Pagina> Enlace(Pagina pagina, string texto, int numero = 0)
         {
             var enlace = pagina.Documento.QuerySelectorAll("a").Where(a => a.TextContent.Trim() == texto).ElementAt(numero);
-            var llamada = Regex.Match(WebUtility.UrlDecode(enlace.GetAttribute("href")), @"__doPostBack\('([^']*)','([^']*)'\)");
-            return Evento(pagina, llamada.Groups[1].Value, llamada.Groups[2].Value);
+            return Seguir(pagina, enlace);
+        }
+
+        // Hace el postback de un enlace: __doPostBack o WebForm_DoPostBackWithOptions, el de los LinkButton con
+        // validación o con PostBackUrl (entonces el formulario se envía a esa otra página).
+        private Task<Pagina> Seguir(Pagina pagina, IElement enlace)
+        {
+            var href = WebUtility.UrlDecode(enlace.GetAttribute("href") ?? "");
+            var llamada = Regex.Match(href, @"__doPostBack\('([^']*)','([^']*)'\)");
+            if (llamada.Success)
+                return Evento(pagina, llamada.Groups[1].Value, llamada.Groups[2].Value);
+            var opciones = Regex.Match(href, @"WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)"",\s*\w+,\s*""[^""]*"",\s*""([^""]*)""");
+            if (!opciones.Success)
+                throw new Xunit.Sdk.XunitException($"El enlace {enlace.TextContent.Trim()} de {pagina.Url} no hace postback: {href}");
+            var campos = pagina.Campos();
+            campos["__EVENTTARGET"] = opciones.Groups[1].Value;
+            campos["__EVENTARGUMENT"] = opciones.Groups[2].Value;
+            var destino = opciones.Groups[3].Value;
+            return Enviar(pagina, campos, destino == "" ? null : destino);
         }
 
         // Un postback hacia el control (su name), como el de una lista con AutoPostBack.
@@ -50,9 +78,10 @@
             return Enviar(pagina, campos);
         }
 
-        private async Task<Pagina> Enviar(Pagina pagina, Dictionary<string, string> campos)
+        // Envía el formulario a su action, o a destino si el postback lleva otra página (PostBackUrl).
+        private async Task<Pagina> Enviar(Pagina pagina, Dictionary<string, string> campos, string destino = null)
         {
-            var accion = new Uri(pagina.Url, pagina.Documento.QuerySelector("form").GetAttribute("action"));
+            var accion = new Uri(pagina.Url, destino ?? pagina.Documento.QuerySelector("form").GetAttribute("action"));
             return await Leer(await http.PostAsync(accion, new FormUrlEncodedContent(campos)));
         }
 
@@ -67,6 +96,8 @@
     public class Pagina
     {
         private readonly Dictionary<string, string> cambios = new Dictionary<string, string>();
+        // Los name de las casillas desmarcadas: no se envían aunque la página las traiga marcadas.
+        private readonly HashSet<string> quitados = new HashSet<string>();
 
         public Pagina(Uri url, string html)
         {
@@ -102,7 +133,33 @@
         // Escribe en un campo del formulario antes de enviarlo.
         public Pagina Con(string id, string valor)
         {
-            cambios[Control(id).GetAttribute("name")] = valor;
+            var nombre = Control(id).GetAttribute("name");
+            cambios[nombre] = valor;
+            quitados.Remove(nombre);
+            return this;
+        }
+
+        // Marca o desmarca una casilla (CheckBox) o marca un botón de opción (RadioButton) antes de enviar el
+        // formulario. Marcar un botón de opción deja sin marcar los demás de su grupo, que comparten el name.
+        public Pagina Marcar(string id, bool marcado = true)
+        {
+            var control = Control(id);
+            var tipo = control.GetAttribute("type");
+            if (tipo != "checkbox" && tipo != "radio")
+                throw new Xunit.Sdk.XunitException($"El control {id} de {Url} no es una casilla ni un botón de opción");
+            var nombre = control.GetAttribute("name");
+            if (marcado)
+            {
+                cambios[nombre] = control.GetAttribute("value") ?? "on";
+                quitados.Remove(nombre);
+            }
+            else if (tipo == "checkbox")
+            {
+                cambios.Remove(nombre);
+                quitados.Add(nombre);
+            }
+            else
+                throw new Xunit.Sdk.XunitException($"Para desmarcar el botón de opción {id} de {Url} se marca otro de su grupo");
             return this;
         }
 
@@ -121,10 +178,15 @@
                 var tipo = e.GetAttribute("type") ?? "";
                 if (tipo == "submit" || tipo == "image" || ((tipo == "checkbox" || tipo == "radio") && !e.HasAttribute("checked")))
                     continue;
-                campos[e.GetAttribute("name")] = e.LocalName == "select" ? Valor(e.Id) ?? "" : e.LocalName == "textarea" ? e.TextContent : e.GetAttribute("value") ?? "";
+                // Una casilla marcada sin value se envía como "on", igual que en el navegador; vacía, el servidor la lee desmarcada.
+                campos[e.GetAttribute("name")] = e.LocalName == "select" ? Valor(e.Id) ?? ""
+                    : e.LocalName == "textarea" ? e.TextContent
+                    : e.GetAttribute("value") ?? (tipo == "checkbox" || tipo == "radio" ? "on" : "");
             }
             foreach (var cambio in cambios)
                 campos[cambio.Key] = cambio.Value;
+            foreach (var nombre in quitados)
+                campos.Remove(nombre);
             return campos;
         }
     }
